The loading tests spell out the same plumbing again and again. Data files are found by joining `dataFolder` with a name in almost every test. The "saved from a good server answer" check repeats the status prefix. Panel checks repeat "panel UI Root/" and `Run("screen")`. Two tests run the same start, earn and pause sequence, and one test renames server files back and forth by hand. This makes the intent hard to read and invites slips when a new case is added. The tests should read as what they check, with every existing assertion kept exactly as strict as it is now.

The class drives the game through `Start`, `StartPlaying`, `Restart` and `Run`, then checks files in `dataFolder` and `serverFolder` and the output of `Run("screen")`. Five of the eight tests build their own paths. `Path.Combine(dataFolder, ...)` appears in the launch test, the update-popup test, the metadata test, the device-id test and the purchase test. `Assert.StartsWith("{\"status\":2000", File.ReadAllText(...))` appears twice, once inside a loop. The check `Assert.Contains("panel UI Root/Anchor/...", Run("screen"))` appears four times with only the panel name changing.

None of this is wrong. But the noise hides what each case is about. In the metadata test, the interesting story is "take metadata away, launch, put it back, relaunch". That story is buried under two `File.Move` calls, each with two `Path.Combine(serverFolder, ...)` expressions. The two tests that need a saved game with extra coins both open with the same three lines: `StartPlaying()`, `Game.IncrementCoins(12)` and `Run("pause", "wait 1")`. A new case that needs the same setup would probably copy those lines again.

I want small private helpers in the class itself, next to the tests, and nothing in `HostTest`. `HostTest` is shared with sibling test classes that probably have different needs. Nothing outside this class calls these helpers. `DataPath(name)` joins `dataFolder` and a name. `DataText(name)` reads that file. `AssertSavedFromServer(name)` is the status-prefix check on that text. `AssertPanel(panel)` prepends "panel UI Root/" and checks the current `Run("screen")`. `RenameServerFile(from, to)` moves a file inside `serverFolder`. `PlayEarnAndPause(coins)` is the start, earn and pause sequence.

Each helper does exactly what the inline code did, so no assertion changes strength. `AssertSavedFromServer` still uses `Assert.StartsWith` with the same literal. `AssertPanel` still uses `Assert.Contains` against a fresh `Run("screen")` at the moment it is called, just as the inline calls did. The `File.Exists` check and the `Assert.False` around it stay, only with the shorter path.

One alternative is a broader helper that also waits, such as a "restart and expect welcome" call. I reject it. The waits differ between tests ("wait 1" in the launch test, "wait 3" after restarts), and folding them into a helper would hide timing that the tests deliberately choose. `PlayEarnAndPause` keeps the existing `"wait 1"` inside it because both of its callers use exactly that value.

A second alternative is to fold the update-popup test's `screen` local into `AssertPanel`. That would call `Run("screen")` twice where the test now inspects a single snapshot for both the popup and the absence of "HUD". So I leave that pair alone and only convert the final HUD check after "click NoBtn".

The edge cases are about keeping behaviour identical. `AssertPanel("Anchor/HUD")` builds "panel UI Root/Anchor/HUD", which matches the old literal character for character. The same holds for "Anchor/WelcomePopup". `RenameServerFile("metadata.json", "metadata.off")` resolves both names under `serverFolder`, as the old `File.Move` did. The reverse call restores the file before the `Assert.False` on the metadata data file, so the order of side effects is unchanged.

In the purchase test, `Directory.CreateDirectory(dataFolder)` stays before the write, because `DataPath` only builds a path and does not create anything. The loop in the launch test still covers "config.txt", "metadata.txt" and "game.txt", now through `AssertSavedFromServer(file)`. The "SpawnTable" check reads "config.txt" through `DataText`.

Two examples with concrete values. In the offline test today, `StartPlaying()` leaves the bank at 30, as the coin-drop test shows with its "30" label. `Game.IncrementCoins(12)` raises it to 42, and after the offline restart the label must read "42". With `PlayEarnAndPause(12)` the same calls run in the same order, so the label is still expected to be "42". The device-id test likewise still expects `Game.GetCoins()` to be 42 after both restarts. In the metadata test, the old second check read the file at `Path.Combine(dataFolder, "metadata.txt")` and required the prefix "{\"status\":2000". `AssertSavedFromServer("metadata.txt")` reads the same path and applies the same prefix check.

There are no callers outside this class to keep working. The test names stay as they are, so the test runner sees the same cases. The helpers are plain instance methods with no `[Fact]`, so xunit does not pick them up as tests. The only comment in the touched areas, the one about the server's Unix time, stays true because that computation is unchanged. After this, the file should still pass exactly the same assertions as before, and a new loading case should be writable from the helpers without any path joins.

@@ -6,6 +6,27 @@
 /// <summary>Loading and sync through the start and the server stand-in.</summary>
 public class LoadingTests : HostTest
 {
+	string DataPath(string name) => Path.Combine(dataFolder, name);
+
+	string DataText(string name) => File.ReadAllText(DataPath(name));
+
+	/// <summary>Checks that the data file holds a successful server answer.</summary>
+	void AssertSavedFromServer(string name) => Assert.StartsWith("{\"status\":2000", DataText(name));
+
+	/// <summary>Checks that the screen shows the panel under UI Root.</summary>
+	void AssertPanel(string panel) => Assert.Contains("panel UI Root/" + panel, Run("screen"));
+
+	void RenameServerFile(string from, string to) =>
+		File.Move(Path.Combine(serverFolder, from), Path.Combine(serverFolder, to));
+
+	/// <summary>Starts a game, earns the given coins on top of the start and pauses for a second.</summary>
+	void PlayEarnAndPause(int coins)
+	{
+		StartPlaying();
+		Game.IncrementCoins(coins);
+		Run("pause", "wait 1");
+	}
+
 	[Fact]
 	public void LaunchFetchesSavesAndOpensTheGame()
 	{
@@ -18,13 +39,13 @@
 		}
 		Assert.Contains(progress, p => p != null && p != "0%");
 		foreach (string file in new[] { "config.txt", "metadata.txt", "game.txt" })
-			Assert.StartsWith("{\"status\":2000", File.ReadAllText(Path.Combine(dataFolder, file)));
-		Assert.Contains("SpawnTable", File.ReadAllText(Path.Combine(dataFolder, "config.txt")));
+			AssertSavedFromServer(file);
+		Assert.Contains("SpawnTable", DataText("config.txt"));
 		// The server's Unix time, counted from 08:00 UTC on the epoch's day.
 		long sinceEpoch = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 8 * 3600;
 		Assert.InRange(GameStateController.deltaServerTime, sinceEpoch - 60, sinceEpoch);
 		Run("wait 1");
-		Assert.Contains("panel UI Root/Anchor/WelcomePopup", Run("screen"));
+		AssertPanel("Anchor/WelcomePopup");
 	}
 
 	[Fact]
@@ -37,7 +58,7 @@
 		Assert.Contains("panel UI Root/UpdatePopup", screen);
 		Assert.DoesNotContain("HUD", screen);
 		Run("click NoBtn", "wait 1");
-		Assert.Contains("panel UI Root/Anchor/HUD", Run("screen"));
+		AssertPanel("Anchor/HUD");
 	}
 
 	[Fact]
@@ -48,42 +69,38 @@
 		Run("wait 2", "click YesBtn");
 		Assert.Contains("OpenURL: https://store.example/app", log.ToString());
 		Assert.True(host.Quit);
-		Assert.False(File.Exists(Path.Combine(dataFolder, "game.txt")) && Run("screen").Contains("HUD"));
+		Assert.False(File.Exists(DataPath("game.txt")) && Run("screen").Contains("HUD"));
 	}
 
 	[Fact]
 	public void OfflineLaunchUsesTheLocalFiles()
 	{
-		StartPlaying();
-		Game.IncrementCoins(12);
-		Run("pause", "wait 1");
+		PlayEarnAndPause(12);
 		server.Log = new StringWriter();
 		Restart("offline", "wait 3");
 		Assert.Equal("", server.Log.ToString());
-		Assert.Contains("panel UI Root/Anchor/WelcomePopup", Run("screen"));
+		AssertPanel("Anchor/WelcomePopup");
 		Assert.Equal("42", Label("HUD/coinBank"));
 	}
 
 	[Fact]
 	public void AFirstLaunchWhoseMetadataFailedFetchesItAtTheNextLaunch()
 	{
-		File.Move(Path.Combine(serverFolder, "metadata.json"), Path.Combine(serverFolder, "metadata.off"));
+		RenameServerFile("metadata.json", "metadata.off");
 		Start();
 		Run("wait 3");
-		File.Move(Path.Combine(serverFolder, "metadata.off"), Path.Combine(serverFolder, "metadata.json"));
-		Assert.False(File.Exists(Path.Combine(dataFolder, "metadata.txt")));
+		RenameServerFile("metadata.off", "metadata.json");
+		Assert.False(File.Exists(DataPath("metadata.txt")));
 		Restart("wait 3");
-		Assert.StartsWith("{\"status\":2000", File.ReadAllText(Path.Combine(dataFolder, "metadata.txt")));
-		Assert.Contains("panel UI Root/Anchor/WelcomePopup", Run("screen"));
+		AssertSavedFromServer("metadata.txt");
+		AssertPanel("Anchor/WelcomePopup");
 	}
 
 	[Fact]
 	public void TheSavedGameFollowsTheDeviceToANewId()
 	{
-		StartPlaying();
-		Game.IncrementCoins(12);
-		Run("pause", "wait 1");
-		File.WriteAllText(Path.Combine(dataFolder, "device-id"), "new-id");
+		PlayEarnAndPause(12);
+		File.WriteAllText(DataPath("device-id"), "new-id");
 		Restart("wait 3", "click Continue", "wait 1");
 		Assert.Equal(42, Game.GetCoins());
 		Run("pause", "wait 1");
@@ -95,7 +112,7 @@
 	public void SavedGameReachesTheServerAndPendingPurchasesStayPending()
 	{
 		Directory.CreateDirectory(dataFolder);
-		File.WriteAllText(Path.Combine(dataFolder, "inapp.txt"),
+		File.WriteAllText(DataPath("inapp.txt"),
 			"[{\"productIdentifier\": \"pack.coins100\",\"transactionId\": \"t-1\",\"base64EncodedTransactionReceipt\": \"cmVjZWlwdA==\",\"rewardAmount\": 100}]");
 		StartPlaying();
 		server.Log = new StringWriter();
